The production settings page lets the user edit three related AC current values: nominal range, maximum range and over range. Each box is bound on its own, so a nominal range above the maximum, or a maximum above the over range, looks exactly like a sensible setup. A slipped digit in factory settings is easy to miss that way.

The boxes whose values contradict each other should stand out with a red border, both while editing and when such values are loaded, and return to normal once the order is right. Equal or missing values are fine. Nothing should be blocked or corrected.

The three boxes each get a TwoWay binding from NumericTextBox.ValueProperty to one field of ACInputConfig: NominalRangeCurrent, MaxRangeCurrent and OverRangeCurrent. Each configure method knows only its own box, and none of these bindings relates one value to another. The names imply an order, nominal at or below maximum and maximum at or below over range, but nothing on the page shows when that order is broken. I take it that all three are in the same unit. That is probably so, but it should be confirmed, because the whole comparison rests on it.

Take nominal 20, maximum 10 and over range 12. Today the three bindings carry those numbers and the configure methods do nothing further, so the boxes give no hint. With the change, 20 > 10 is true and 10 > 12 is false, so the minimum and maximum boxes get a red border and the over range box stays plain. If the user then raises the maximum to 25, the first contradiction disappears, but 25 > 12 is true, so the mark moves to the maximum and over range boxes. Setting the over range to 30 clears everything.

I mark both boxes of a contradicting pair instead of guessing which one is wrong. Either number could be the typo, and only the person entering it knows. The maximum box belongs to both pairs, so it is marked when either comparison fails. I leave the values themselves alone: clamping would write numbers through the TwoWay bindings that nobody typed, and it would get in the way of someone who has to pass through a temporarily wrong order while changing all three. For the same reason the mark is only a hint and does not touch any enabled state.

The check belongs in this view because this is where all three boxes pass through configuration. Each method keeps a reference to its box and then hands the box over for tracking. I observe ValueProperty through RegisterPropertyChangedCallback, not through a text event, because the dependency property changes both when the user edits the box and when the view model pushes a value in. That covers loaded settings as well as typing, and it needs no knowledge of which events NumericTextBox raises.

One trap is the first load. A property-changed callback fires only on an actual change, so a bound value equal to the property's default raises nothing. If the nominal box already holds 20 and the maximum box is bound to a value that matches its default of, say, 0, waiting for a callback would miss the contradiction. Tracking therefore runs the check once straight after registering, when the value binding is already set. Since the boxes are configured one at a time, some references are still null during the early checks, and that has to be harmless.

I handle that by reading an absent box as NaN. Every greater-than comparison with NaN is false, so a pair with a missing side is never marked, and a mark can only be requested for a box that exists. The type of the Value property is not something I want to assume, so I turn the value into invariant text and parse it back as a double. That works for the usual numeric types and for a null, which becomes an empty string and then NaN. Text that does not parse also counts as missing, which errs on the quiet side.

Only adjacent pairs are compared. When all three values are present this is enough, because a nominal above the over range forces at least one adjacent pair to fail. With the maximum missing, a nominal of 20 against an over range of 12 goes unmarked, and I accept that for an incomplete setup. The comparison is strict, so three equal values, including three zeros on a fresh configuration, stay plain.

Restoring the border needs some care. I clear the local BorderBrush only when it is the very brush this view assigned, so a box that was never marked is not touched at all. Clearing hands the border back to the style. If the markup sets a border brush directly on one of these boxes, that value would be lost after a mark, which is unlikely but worth checking. The control's template probably also draws its own border while focused, so the red may only appear once focus leaves the box.

The signatures of the three configure methods stay the same, so whatever calls them is unaffected, and the existing bindings are untouched. A test should pin down the 20, 10, 12 case with its two marked boxes, the move to the other pair at 25, the clearing at 30, equal values, a missing maximum, and a contradiction in which one side sits at the property's default when the page loads.

@@ -9,12 +9,21 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
+using System;
+using System.Globalization;
 
 namespace LorneNo.Views
 {
 	public sealed partial class ProductionSettingsLQTView : Microsoft.UI.Xaml.Controls.UserControl
 	{
 		#region Common
+
+		// Border of AC current boxes whose values contradict each other.
+		private readonly SolidColorBrush _outOfOrderBrush = new SolidColorBrush(Microsoft.UI.Colors.Red);
+		private NumericTextBox _acCurrentMinimumBox;
+		private NumericTextBox _acCurrentMaximumBox;
+		private NumericTextBox _acCurrentOverRangeBox;
 
 		/// <summary>
 		/// With no Path, the view itself goes through the app-wide "EnabledConverter". OneTime
@@ -61,6 +70,8 @@
 			txtACCurrtentMinimumValue.SetBinding(
 				NumericTextBox.ValueProperty,
 				CreateViewModelBinding("ViewModel.ACInputConfig.NominalRangeCurrent", BindingMode.TwoWay));
+			_acCurrentMinimumBox = txtACCurrtentMinimumValue;
+			TrackACCurrentOrder(txtACCurrtentMinimumValue);
 		}
 
 		private void ConfigureACCurrentMaximumValue(NumericTextBox txtACCurrtentMaximumValue)
@@ -70,6 +81,8 @@
 			txtACCurrtentMaximumValue.SetBinding(
 				NumericTextBox.ValueProperty,
 				CreateViewModelBinding("ViewModel.ACInputConfig.MaxRangeCurrent", BindingMode.TwoWay));
+			_acCurrentMaximumBox = txtACCurrtentMaximumValue;
+			TrackACCurrentOrder(txtACCurrtentMaximumValue);
 		}
 
 		private void ConfigureACCurrentOverRangeValue(NumericTextBox txtACCurrentOverRangeValue)
@@ -78,6 +91,50 @@
 			txtACCurrentOverRangeValue.SetBinding(
 				NumericTextBox.ValueProperty,
 				CreateViewModelBinding("ViewModel.ACInputConfig.OverRangeCurrent", BindingMode.TwoWay));
+			_acCurrentOverRangeBox = txtACCurrentOverRangeValue;
+			TrackACCurrentOrder(txtACCurrentOverRangeValue);
+		}
+
+		private void TrackACCurrentOrder(NumericTextBox currentBox)
+		{
+			currentBox.RegisterPropertyChangedCallback(
+				NumericTextBox.ValueProperty,
+				(sender, property) => UpdateACCurrentOrderMarks());
+			// A bound value equal to the default raises no change, so check once here as well.
+			UpdateACCurrentOrderMarks();
+		}
+
+		/// <summary>
+		/// Expects nominal &lt;= maximum &lt;= over range and marks both boxes of a pair that breaks it.
+		/// </summary>
+		private void UpdateACCurrentOrderMarks()
+		{
+			double minimum = ReadACCurrent(_acCurrentMinimumBox);
+			double maximum = ReadACCurrent(_acCurrentMaximumBox);
+			double overRange = ReadACCurrent(_acCurrentOverRangeBox);
+			SetOrderMark(_acCurrentMinimumBox, minimum > maximum);
+			SetOrderMark(_acCurrentMaximumBox, minimum > maximum || maximum > overRange);
+			SetOrderMark(_acCurrentOverRangeBox, maximum > overRange);
+		}
+
+		// A missing box or value reads as NaN, which compares false and so never causes a mark.
+		private static double ReadACCurrent(NumericTextBox currentBox)
+		{
+			string text = Convert.ToString(currentBox?.GetValue(NumericTextBox.ValueProperty), CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double current) ? current : double.NaN;
+		}
+
+		private void SetOrderMark(NumericTextBox currentBox, bool outOfOrder)
+		{
+			if (outOfOrder)
+			{
+				currentBox.BorderBrush = _outOfOrderBrush;
+			}
+			else if (ReferenceEquals(currentBox?.BorderBrush, _outOfOrderBrush))
+			{
+				// Only our own brush is removed; the style's border then applies again.
+				currentBox.ClearValue(Control.BorderBrushProperty);
+			}
 		}
 		#endregion
 	}
